Each leaf of the two-leaf gate is drawn with two hinges: one at the middle rail, just below mid-height, and one near the bottom. Nothing holds the upper half of the outer post, and a tall or heavy gate cannot be drawn any other way. Code that creates the gate should be able to ask for one more hinge per leaf near the top of the outer post, as far from that end as the lowest hinge is from the bottom. With glued hinges it needs its anchor too. Gates created without asking must come out exactly as today.

Each leaf is hung at two fixed heights. Y grows downward, so the hinge at the middle rail, at PktWstaw.Y + H / 2 + 150 - 40, is 110 below mid-height, and the other one, at PktWstaw.Y + H - 120, is 120 above the bottom edge. Both are in the lower half of the gate. The height H moves them but never adds a third, and the constructor takes only the xml object, so whoever builds the gate has no say in it.

Numbers make this plain. With PktWstaw.Y at 0 and H at 1500, the present lines put the hinges at 860 and 1380. The outer post therefore has 860 of its length above the highest hinge if it runs the full height. At H = 2000 the hinges are at 1110 and 1880, and the free part grows to 1110. That is the part of the leaf I want to be able to support.

I want this as a choice and not as a rule tied to height. A threshold on H would be easy to write, but it would change gates that are drawn today with two hinges, and nothing in these lines tells me which height would be right. So the decision belongs to the code that creates the gate. An optional second constructor argument, false by default, fits: the gate factory in SodalitMD7Main creates this class with the xml alone, and that call keeps compiling and gets the same two hinges per leaf. A settable property would also work, but the factory probably holds the object through a more general type, where such a property is awkward to reach.

For the position I mirror the bottom hinge. The distance of 120 is written as a bare number on both leaves, and the new hinge needs the same value measured from the other end. I give it one name, OdstepZawiasuOdKrawedzi, and use it in all three places, so the top and bottom distances cannot drift apart later. The value remains 120, so the bottom hinges do not move.

The top edge needs care. The outer post is H1 long and stands on the bottom edge, so its top is at PktWstaw.Y + H - H1 and not always at PktWstaw.Y. Measuring from PktWstaw.Y would be wrong for an arched gate, where the outer post is shorter than H. With H and H1 both 1500 the new hinge lands at 120, giving 120, 860 and 1380. With H = 1500 and H1 = 1300 it lands at 320, still 120 below the top of that shorter post.

Horizontally there is nothing new to work out. By the time each leaf reaches its hinges, xpodstawaOtworu already includes the shift for the zawiasy180 type, inward by DZawias with opposite signs on the two sides. I pass that value on after the shift is applied, so the upper hinge shares its vertical line with the others on its leaf. Computing X again inside the helper would repeat the side-dependent rules for no gain.

The hinge itself has to match its neighbours in everything but height: the same typMontazu, hinge kind, clearance, opening direction and welded setting, with ZawiasyPrawe telling the sides apart. The existing code gives each glued hinge point an anchor, so the new one also needs a Kotwa when the mounting type is zawiasyWklejane. Leaving it out would draw a glued hinge with nothing to hold it, and any parts list built from the element would probably be one anchor short per leaf. I put the hinge and its anchor in a single private method called once per leaf, because two more inline blocks could easily come to differ.

The upper hinge goes in before the one at the middle rail, so an enabled leaf is listed from top to bottom. When the option is off, the method is never called and the sequence of parts does not change. The comments that speak of a first and a second hinge would mislead once a third can come ahead of them, so on the left leaf I name those hinges by where they sit.

One limit is worth knowing. The distance between the upper and the middle hinge works out to H1 - H / 2 - 10. For H = H1 = 1000 that is 490, which is ample, but a very deep arch on a low gate could bring them close together. I do not drop the hinge silently in that case, since the caller asked for it explicitly. The check made by SprawdzPoprawnosc runs before any hinge is added, so the element it is given does not yet show three hinges per leaf.

Tests should pin the default first: without the argument, four hinges in total at unchanged points. With it, there should be six, the two new ones 120 below the top of the outer post, one with ZawiasyPrawe false and one true. A gate with H1 smaller than H should prove that the distance is taken from the post and not from PktWstaw.Y. A glued gate should show six anchors at the same points as its hinges, and a non-glued gate none.

@@ -39,13 +39,25 @@
         /// </summary>
         private bool slupekMurkowy;
         RodzajAntaba antaba;
+        /// <summary>
+        /// Distance of the bottom hinge from the bottom edge of the gate, and of the optional upper
+        /// hinge from the top of the outer post.
+        /// </summary>
+        private const double OdstepZawiasuOdKrawedzi = 120;
+        /// <summary>
+        /// True when each leaf also gets a hinge near the top of its outer post.
+        /// </summary>
+        private readonly bool zawiasGorny;
 
         /// <summary>
         /// The order is required: LiczParametry needs the decoded values, and PoliczPrety divides
         /// the SoL computed by LiczParametry.
         /// </summary>
-        public BramaDwuskrzydlowa(object xml)
+        /// <param name="xml">Gate parameters to decode.</param>
+        /// <param name="zawiasGorny">Adds a third, upper hinge to each leaf.</param>
+        public BramaDwuskrzydlowa(object xml, bool zawiasGorny = false)
         {
+            this.zawiasGorny = zawiasGorny;
             DekodujParametryXML(xml);
             LiczParametry();
             PoliczPrety();
@@ -155,6 +167,39 @@
         }
 
         /// <summary>
+        /// Adds the upper hinge of one leaf at the given hinge X, together with its anchor when the
+        /// hinges are glued.
+        /// </summary>
+        private void DodajZawiasGorny(double xZawiasu, bool zawiasyPrawe)
+        {
+            // The outer post is H1 long and stands on the bottom edge, so its top lies at
+            // PktWstaw.Y + H - H1, which is below PktWstaw.Y for an arched gate.
+            Point pktGorny = new Point(xZawiasu, PktWstaw.Y + H - H1 + OdstepZawiasuOdKrawedzi);
+
+            Zawias zawias = new Zawias
+            {
+                pktWstawienia = pktGorny,
+                typMontazu = typMontazuFurtkaBrama,
+                rodzajZawiasu = rodzajZawiasow,
+                ZawiasyPrawe = zawiasyPrawe,
+                PrzestrzenNaZawias = GetPrzestrzenNaZawias(),
+                KierunekOtwierania = GetKierunekOtwieraniaBramyDSFurtkiDlaZawiasu180(),
+                ZawiasWspawany = CzyZawiasWspawany
+            };
+            elemBD.AddToList(zawias);
+            if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.zawiasyWklejane)
+            {
+                Kotwa kotwa = new Kotwa
+                {
+                    PktWstawienia = pktGorny,
+                    RodzajZawiasu = rodzajZawiasow,
+                    ZawiasyPrawe = zawiasyPrawe
+                };
+                elemBD.AddToList(kotwa);
+            }
+        }
+
+        /// <summary>
         /// Returns a fully assembled gate, or, when SprawdzPoprawnosc rejects the element, only the
         /// primitives for an individual drawing.
         /// </summary>
@@ -199,8 +244,11 @@
             if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.zawiasy180)
                 xpodstawaOtworu += DZawias;
 
-            // The first hinge sits 40 above the bottom edge of the middle rail, which lies at H/2
-            // + 150 from the top.
+            if (zawiasGorny)
+                DodajZawiasGorny(xpodstawaOtworu, false);
+
+            // The hinge at the middle rail sits 40 above that rail's bottom edge, which lies at
+            // H/2 + 150 from the top.
             podstawaOtworu = new Point(xpodstawaOtworu, PktWstaw.Y + H / 2 + 150 - 40);
 
             // PrzestrzenNaZawias uses GetPrzestrzenNaZawias() directly, so it excludes the extra
@@ -217,8 +265,8 @@
             };
             elemBD.AddToList(zawiasDoSliw);
 
-            // The second hinge sits 120 above the bottom of the gate.
-            pktStart = new Point(xpodstawaOtworu, PktWstaw.Y + H - 120);
+            // The bottom hinge sits OdstepZawiasuOdKrawedzi above the bottom of the gate.
+            pktStart = new Point(xpodstawaOtworu, PktWstaw.Y + H - OdstepZawiasuOdKrawedzi);
             // Anchors are added only for glued hinges, one per hinge point.
             if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.zawiasyWklejane)
             {
@@ -332,6 +380,9 @@
             if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.zawiasy180)
                 xpodstawaOtworu -= DZawias;
 
+            if (zawiasGorny)
+                DodajZawiasGorny(xpodstawaOtworu, true);
+
             podstawaOtworu = new Point(xpodstawaOtworu, PktWstaw.Y + H / 2 + 150 - 40);
             Zawias zawiasDoSlim = new Zawias
             {
@@ -345,7 +396,7 @@
             };
             elemBD.AddToList(zawiasDoSlim);
             
-            pktStart2 = new Point(xpodstawaOtworu, PktWstaw.Y + H - 120);
+            pktStart2 = new Point(xpodstawaOtworu, PktWstaw.Y + H - OdstepZawiasuOdKrawedzi);
 
             if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.zawiasyWklejane)
             {
